The layer colour panel lets the user change only one layer at a time: every row has its own colour picker, and the grid offers no way to treat several rows together. Giving ten layers the same colour means opening ten pickers and finding the same colour ten times, which is slow and easy to get slightly wrong. Let the user select several layers, see clearly which and how many are selected, pick one colour below the grid and apply it to all of them at once. Changing a single layer in its own row must keep working.

The panel binds the grid straight to tavola.LayerManager.Colori. The colour column is bound to LayerColor, so a pick in a cell lands on the item of that row, and Commit passes the same layer manager to DrawManager.UpldateLayer. That path is sound. What is missing is a way to send one colour down it for more than one row.

The cause is in the view setup. The only selection option set on gridViewLayers is EnableAppearanceFocusedRow, and it is false. Multiple selection is never turned on, so the view has one focused row and nothing more, and even that row is not highlighted. The only place to choose a colour is the cell editor repColore, which serves a single cell.

Take five layers, all black, where the second and the fourth should become blue. Today the user opens the picker in row two, finds blue, then opens the picker in row four and finds blue again. With custom shades the second choice can easily differ a little from the first. With the new behaviour the user clicks row two, Ctrl-clicks row four, picks blue once under the grid and presses Applica. Both items get the identical Color value, and the other three stay black.

I consider letting the cell picker itself spread its value over the selected rows. It needs no extra controls, but it clashes with how the grid works: a plain click on a cell to open its editor normally reduces the selection to that row, so the set would be gone before the colour is chosen. It would also turn a single-row action into a bulk one without warning. A separate picker and button under the grid keep the two actions apart, and the row picker keeps its meaning.

The write goes through the grid view, with SetRowCellValue on colColore, and not through the list items directly. The column is already bound to LayerColor and already accepts what a colour picker produces, so the bulk write relies on the same binding as a manual pick. This code then needs to know nothing about the item type in Colori, and Commit needs no change, because the values are already in the items it hands on.

The awkward case is sorting. Nothing in the view options set here turns sorting off, so the user can probably sort by Colore. A row handle is a position in the displayed order, and changing a colour in a sorted column can move rows while the loop is running. Suppose the displayed order is A, B, C and the selected rows are handles 0 and 1. If recolouring A moves it to the end, handle 1 now points to C, and C would be recoloured in place of B.

To avoid that, I translate the selected handles into positions in the bound list before the first write, using GetDataSourceRowIndex, and ask for the current handle with GetRowHandle just before each write. In the example, B keeps its list position whatever happens to A, so it is still B that receives the colour. Turning sorting off during the operation would be another route, but it would mean saving and restoring the user's sort order for no gain.

A cell editor may still hold an unposted colour when the button is pressed. Moving focus to the button probably closes it, but I prefer not to depend on that. CloseEditor and UpdateCurrentRow run first, so a pending pick is stored before the bulk colour overwrites it and cannot return afterwards. UpdateCurrentRow runs once more after the loop, because the focused row is usually among the selected ones and its change has to be completed as well. The loop sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the view repaints once and is never left locked.

The button must not work without a colour. The new picker starts at Color.Empty, and writing that to a layer would be meaningless, so Applica is enabled only when at least one row is selected and the picked colour is not empty. With three rows selected and no colour picked, the label reads "Layer selezionati: 3" and the button stays grey. Once a colour is picked, it becomes available. With a colour picked and no rows selected, it is disabled again.

One method keeps that state, and it runs on three occasions: when the selection changes, when the picked colour changes and when a Tavola is set. The grid may not have finished loading its rows when SetData runs, so the count shown at that point can be zero. That is harmless, since a colour always has to be picked before anything can be applied, and picking one counts the selection again.

The user also has to see what is selected. EnableAppearanceFocusedRow is false today, which suits a list with no notion of selection but would make a bulk action guesswork. I set it to true together with MultiSelect. The visible effect is that the current row is highlighted even when only one layer is being edited. I accept that, because the current row is normally part of the selection that Applica acts on.

The new row of controls needs space. The grid is 352 by 352 at (8, 8) in a panel 362 high, so it reaches down to 360 and leaves nothing below. I reduce its height to 316, which ends it at 324, and place the label, the picker and the button from about 332. The button ends at 360 horizontally, in line with the grid's right edge. The grid is anchored on all four sides, and the new controls are anchored to the bottom, so they stay under it when the panel grows: the label holds to the left, the picker and the button to the right.

For callers nothing changes. The code that opens this control sets the active document and then the tavola through SetData, and both calls work as before. The constructor and Commit keep their form, and no colour changes unless the user picks one in a row or presses Applica. The description at the top of the class should mention the second way of changing colours, since it now speaks only of edits in the grid.

A test should pin down the writes first: with several layers selected, only their items get the picked colour and the rest keep theirs. The same check should run with the grid sorted by colour, ideally with a colour that moves the first selected row past the next one, because that is where a plain loop over handles goes wrong. It is also worth checking that the button is disabled with an empty colour or an empty selection, that a pick in a single row still changes only that row, and that with multiple selection on, the row picker still opens comfortably on a click.

@@ -2,7 +2,8 @@
  * Lets the user set a colour for each drawing layer. SetData takes either a Tavola, whose
  * LayerManager.Colori list is bound to a two-column grid (read-only layer name, colour editable
  * with a colour picker), or a vdDocument, which is kept for drawing. Edits in the grid go into the
- * bound list items. Commit then hands the document and the layer manager to
+ * bound list items. Several rows can be selected, and the controls under the grid write one colour
+ * to all of them in the same way. Commit then hands the document and the layer manager to
  * DrawManager.UpldateLayer. Commit reads tavola.LayerManager, so a Tavola must be set first, or it
  * throws a NullReferenceException.
  */
@@ -25,6 +26,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colLayerName;
         private DevExpress.XtraEditors.Repository.RepositoryItemColorEdit repColore;
         private DevExpress.XtraGrid.Columns.GridColumn colColore;
+        private System.Windows.Forms.Label lblSelezione;
+        private DevExpress.XtraEditors.ColorEdit edtColoreSelezione;
+        private DevExpress.XtraEditors.SimpleButton btnApplicaColore;
         private Tavola tavola = null;
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +57,9 @@
                 // is assigned again.
                 gridCtrlLayers.RefreshDataSource();
 
+                // A new list can leave a different selection, or none at all.
+                AggiornaSelezione();
+
             } else if (obj is vdDocument)
             {
                 activeDocument = obj as vdDocument;
@@ -62,6 +69,69 @@
         public override void Commit()
         {
             DrawManager.UpldateLayer(activeDocument, tavola.LayerManager);
+        }
+
+        /// <summary>
+        /// Shows how many layers are selected, and enables the button only when there is at least
+        /// one of them and a colour has been picked.
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            int selezionati = gridViewLayers.SelectedRowsCount;
+
+            lblSelezione.Text = "Layer selezionati: " + selezionati;
+            btnApplicaColore.Enabled = selezionati > 0 && !edtColoreSelezione.Color.IsEmpty;
+        }
+
+        /// <summary>
+        /// Writes the picked colour to every selected layer, through the same column binding that
+        /// the colour picker of a single row uses.
+        /// </summary>
+        private void ApplicaColoreSelezione()
+        {
+            // Stores a colour still pending in a cell editor, so that it cannot overwrite the
+            // new one later.
+            gridViewLayers.CloseEditor();
+            gridViewLayers.UpdateCurrentRow();
+
+            // When the grid is sorted by colour, each write can move rows and change their
+            // handles; positions in the bound list stay the same.
+            int[] righe = gridViewLayers.GetSelectedRows();
+            int[] indici = new int[righe.Length];
+            for (int i = 0; i < righe.Length; i++)
+            {
+                indici[i] = gridViewLayers.GetDataSourceRowIndex(righe[i]);
+            }
+
+            System.Drawing.Color colore = edtColoreSelezione.Color;
+            gridViewLayers.BeginUpdate();
+            try
+            {
+                foreach (int indice in indici)
+                {
+                    gridViewLayers.SetRowCellValue(gridViewLayers.GetRowHandle(indice), colColore, colore);
+                }
+                gridViewLayers.UpdateCurrentRow();
+            }
+            finally
+            {
+                gridViewLayers.EndUpdate();
+            }
+        }
+
+        private void gridViewLayers_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            AggiornaSelezione();
+        }
+
+        private void edtColoreSelezione_EditValueChanged(object sender, System.EventArgs e)
+        {
+            AggiornaSelezione();
+        }
+
+        private void btnApplicaColore_Click(object sender, System.EventArgs e)
+        {
+            ApplicaColoreSelezione();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,17 +156,24 @@
             this.colLayerName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colColore = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repColore = new DevExpress.XtraEditors.Repository.RepositoryItemColorEdit();
+            this.lblSelezione = new System.Windows.Forms.Label();
+            this.edtColoreSelezione = new DevExpress.XtraEditors.ColorEdit();
+            this.btnApplicaColore = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridCtrlLayers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewLayers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repColore)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtColoreSelezione.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.Titolo = "Personalizza colori elementi";
             this.pnlMain.Controls.Add(this.gridCtrlLayers);
+            this.pnlMain.Controls.Add(this.lblSelezione);
+            this.pnlMain.Controls.Add(this.edtColoreSelezione);
+            this.pnlMain.Controls.Add(this.btnApplicaColore);
             this.pnlMain.Size = new System.Drawing.Size(368, 362);
             // 
             // gridCtrlLayers
@@ -108,7 +185,7 @@
             this.gridCtrlLayers.MainView = this.gridViewLayers;
             this.gridCtrlLayers.Name = "gridCtrlLayers";
             this.gridCtrlLayers.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.repColore });
-            this.gridCtrlLayers.Size = new System.Drawing.Size(352, 352);
+            this.gridCtrlLayers.Size = new System.Drawing.Size(352, 316);
             this.gridCtrlLayers.TabIndex = 1;
             this.gridCtrlLayers.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewLayers });
             // 
@@ -126,9 +203,11 @@
             this.gridViewLayers.OptionsMenu.EnableColumnMenu = false;
             this.gridViewLayers.OptionsMenu.EnableFooterMenu = false;
             this.gridViewLayers.OptionsMenu.EnableGroupPanelMenu = false;
-            this.gridViewLayers.OptionsSelection.EnableAppearanceFocusedRow = false;
+            this.gridViewLayers.OptionsSelection.EnableAppearanceFocusedRow = true;
+            this.gridViewLayers.OptionsSelection.MultiSelect = true;
             this.gridViewLayers.OptionsView.ShowGroupPanel = false;
             this.gridViewLayers.OptionsView.ShowIndicator = false;
+            this.gridViewLayers.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridViewLayers_SelectionChanged);
 
             // 
             // colLayerName
@@ -156,6 +235,39 @@
             this.repColore.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.repColore.ColorAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.repColore.Name = "repColore";
+            // 
+            // lblSelezione
+            // 
+            this.lblSelezione.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblSelezione.Location = new System.Drawing.Point(8, 332);
+            this.lblSelezione.Name = "lblSelezione";
+            this.lblSelezione.Size = new System.Drawing.Size(144, 20);
+            this.lblSelezione.TabIndex = 2;
+            this.lblSelezione.Text = "Layer selezionati: 0";
+            this.lblSelezione.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // edtColoreSelezione
+            // 
+            this.edtColoreSelezione.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.edtColoreSelezione.EditValue = System.Drawing.Color.Empty;
+            this.edtColoreSelezione.Location = new System.Drawing.Point(160, 332);
+            this.edtColoreSelezione.Name = "edtColoreSelezione";
+            this.edtColoreSelezione.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.edtColoreSelezione.Properties.ColorAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.edtColoreSelezione.Size = new System.Drawing.Size(112, 20);
+            this.edtColoreSelezione.TabIndex = 3;
+            this.edtColoreSelezione.EditValueChanged += new System.EventHandler(this.edtColoreSelezione_EditValueChanged);
+            // 
+            // btnApplicaColore
+            // 
+            this.btnApplicaColore.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnApplicaColore.Enabled = false;
+            this.btnApplicaColore.Location = new System.Drawing.Point(280, 331);
+            this.btnApplicaColore.Name = "btnApplicaColore";
+            this.btnApplicaColore.Size = new System.Drawing.Size(80, 22);
+            this.btnApplicaColore.TabIndex = 4;
+            this.btnApplicaColore.Text = "Applica";
+            this.btnApplicaColore.Click += new System.EventHandler(this.btnApplicaColore_Click);
             // 
             // CtrlPersonalizzaColori
             // 
@@ -169,6 +281,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridCtrlLayers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewLayers)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repColore)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edtColoreSelezione.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
